In the corner-picking dialog, an arrow key moves the focused handle by a single screen pixel. Moving a corner a long way from the keyboard therefore takes a great many key presses. Holding Shift does not help, because that combination is not treated as a handle move at all.

Please make Shift with an arrow key move the focused handle ten screen pixels in that direction, stopping exactly at the image edge when less room is left. It should no longer act as focus navigation while a handle is focused. Plain arrows and combinations with Ctrl or Alt must behave as they do now.

The arrow handling in ProcessDialogKey compares the whole keyData value with Keys.Up, Keys.Down, Keys.Left and Keys.Right. When one matches, the focused handle moves by exactly one screen pixel, provided its center has not yet reached the matching edge of the image. That suits the last bit of fine positioning, but it is the only keyboard step there is, so a handle that has to travel two hundred pixels needs two hundred key events.

Shift is the natural thing to try, and today it does nothing useful here. keyData carries the modifier bits, so Shift with Up arrives as Keys.Shift | Keys.Up, which is not equal to Keys.Up. None of the four comparisons matches and the key is left to the default dialog handling. The comment in the Up branch says that returning false is what keeps focus on the handle instead of letting it go to the next control, so Shift with an arrow probably moves focus off the handle the user is trying to position.

I want to separate the key from its Shift bit. The step becomes LargeKeyStep, which is 10, when Shift is held, and 1 otherwise. The comparisons then use keyData with only Keys.Shift removed. Stripping every modifier would be shorter, but it would also capture Ctrl and Alt combinations that this method leaves alone today. With only Shift removed, Ctrl with Up still differs from Keys.Up, and so does Ctrl with Shift and Up, so both keep falling past the four branches.

The step size cannot simply replace the 1 in the existing assignments. The present tests only ask whether the center is strictly inside the edge, which is enough when the move is one pixel but not when it is ten. Take imageMargin.Top as 42 and a handle at Y 38, so its center is at 46. The test passes, and a bare ten-pixel move would put the handle at Y 28 with its center at 36, six pixels above the image. The corner would then stand for a point outside the picture, and the boxes that the move updates could be handed a value they do not accept.

So each branch works out the room left between the center and the edge it is heading for, and moves by the smaller of the step and that room. In the same example the room is 4. Plain Up takes the handle from 38 to 37, as it does now. Shift with Up, which today matches no branch, takes it to 34, which puts the center exactly on 42. Another press finds a room of 0 and leaves the handle where it is, still returning false so that focus stays put.

Away from the edges the full step applies. With a client width of 580 and a right margin of 10, the right edge is at 570. A handle at X 282 has its center at 290 and a room of 280, so plain Right gives 283 both before and after, while Shift with Right gives 292. The same handle gets nothing from Shift with Right under the present comparisons.

I considered clamping the new position between the two limits instead of limiting the distance. The trouble is a handle that already sits slightly past an edge, which rounding of the scaled position could perhaps produce by a pixel. Today a press toward that edge leaves such a handle alone, whereas a clamp would drag it backwards, against the arrow. A negative room simply fails the greater-than-zero test, so the handle stays still and plain arrows keep their exact present behavior. Each branch also touches only its own axis.

The other tempting route is to repeat the one-pixel move ten times. It would stop at the edge for free, but according to the method's summary each move raises LocationChanged, which updates the boxes, so one key press would cause ten rounds of updates. A single assignment to Location causes one. I keep the step in screen pixels, since that is the unit plain arrows already use; in image pixels it covers ten divided by scale, so it naturally goes further on a picture that is shown smaller.

Nothing changes for callers. The scan list dialog sets Image and Points and reads Points back afterwards, and no public member is involved. What does need to follow is the wording: the summary on ProcessDialogKey promises a move of one screen pixel, which stops being the whole truth, and the overview at the top of the file should mention the longer step, because nothing in the dialog itself announces it.

A test should pin down the plain step of one and the Shift step of ten in all four directions. It should also cover a Shift press with less than ten pixels of room, which must land the center on the edge, and a press at the edge, which must move nothing. The last case worth fixing is Ctrl with an arrow, alone and together with Shift, which must leave the handle's Location untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick four corner points on an image, either by typing pixel coordinates into eight
- * numeric boxes or by dragging or arrow-keying four 16x16 handles over a scaled preview. Load fits
- * the image into imagePanel, works out `scale` and the centering `imageMargin`, and seeds the
- * boxes and handles from `Points`. From then on, box edits move the handles and handle moves
+ * numeric boxes or by dragging or arrow-keying four 16x16 handles over a scaled preview; holding
+ * Shift makes each arrow key press a longer step. Load fits the image into imagePanel, works out
+ * `scale` and the centering `imageMargin`, and seeds the boxes and handles from `Points`. From
+ * then on, box edits move the handles and handle moves
  * rewrite the boxes, with two flags stopping each update from echoing back. The panel repaints the
  * image with a dashed polygon through the handle centers. OK copies the eight box values into
  * `Points` for the caller to read.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private decimal scale = 0.1M;
 		/// <summary>
+		/// Screen pixels a handle moves for Shift with an arrow key; a plain arrow key moves it by
+		/// one.
+		/// </summary>
+		private const int LargeKeyStep = 10;
+		/// <summary>
 		/// Stays false while Load sets the boxes and moves the handles, so the change handlers do
 		/// nothing until every value is in place.
 		/// </summary>
@@ -282,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Arrow keys move the focused handle by one screen pixel, but only while its center stays
-		/// inside the image rectangle. The move raises LocationChanged, which updates the boxes.
+		/// Arrow keys move the focused handle by one screen pixel, or by LargeKeyStep with Shift
+		/// held. A step that would carry its center past the edge of the image rectangle is cut
+		/// short at that edge. The move raises LocationChanged once, which updates the boxes.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -292,37 +299,47 @@
 				var rb = GetActiveControl(this) as RadioButton;
 				if (rb != null)
 				{
-					if (keyData == Keys.Up)
+					// Only Shift is taken off, so arrows with Ctrl or Alt still match no branch.
+					var step = (keyData & Keys.Shift) == Keys.Shift ? LargeKeyStep : 1;
+					var key = keyData & ~Keys.Shift;
+
+					// In each branch, room is the distance from the handle's center to the edge
+					// it is moving toward.
+					if (key == Keys.Up)
 					{
-						if (rb.Location.Y + 8 > imageMargin.Top)
+						var room = rb.Location.Y + 8 - imageMargin.Top;
+						if (room > 0)
 						{
-							rb.Location = new Point(rb.Location.X, rb.Location.Y - 1);
+							rb.Location = new Point(rb.Location.X, rb.Location.Y - Math.Min(step, room));
 						}
 						// Returning false here skips base.ProcessDialogKey for arrows, so focus
 						// stays on the handle instead of moving to the next control.
 						return false;
 					}
-					else if (keyData == Keys.Down)
+					else if (key == Keys.Down)
 					{
-						if (rb.Location.Y + 8 < imagePanel.ClientSize.Height - imageMargin.Bottom)
+						var room = imagePanel.ClientSize.Height - imageMargin.Bottom - (rb.Location.Y + 8);
+						if (room > 0)
 						{
-							rb.Location = new Point(rb.Location.X, rb.Location.Y + 1);
+							rb.Location = new Point(rb.Location.X, rb.Location.Y + Math.Min(step, room));
 						}
 						return false;
 					}
-					else if (keyData == Keys.Left)
+					else if (key == Keys.Left)
 					{
-						if (rb.Location.X + 8 > imageMargin.Left)
+						var room = rb.Location.X + 8 - imageMargin.Left;
+						if (room > 0)
 						{
-							rb.Location = new Point(rb.Location.X - 1, rb.Location.Y);
+							rb.Location = new Point(rb.Location.X - Math.Min(step, room), rb.Location.Y);
 						}
 						return false;
 					}
-					else if (keyData == Keys.Right)
+					else if (key == Keys.Right)
 					{
-						if (rb.Location.X + 8 < imagePanel.ClientSize.Width - imageMargin.Right)
+						var room = imagePanel.ClientSize.Width - imageMargin.Right - (rb.Location.X + 8);
+						if (room > 0)
 						{
-							rb.Location = new Point(rb.Location.X + 1, rb.Location.Y);
+							rb.Location = new Point(rb.Location.X + Math.Min(step, room), rb.Location.Y);
 						}
 						return false;
 					}
